Dragging a map label in the 3D view is purely freehand: the label follows the pointer exactly, so it is hard to move one straight sideways or to line it up with its neighbours. I want holding Shift during a drag to keep the label on a straight horizontal or vertical screen path from where it started. Holding Ctrl should line its centre up with nearby label centres, showing which label it lines up with. Both should work together, and the status bar should mention them. A drag without either key must behave as it does today, and releasing must keep the position shown.

The drag works on one displacement. LabelDragMove3D hands deltaPx to LabelDragGeometry.ScreenDeltaToOffset, adds the result to drag.StartOffset and writes the sum to drag.Label.Offset. Nothing stands between the pointer and the label, so every pixel of hand wobble ends up in the placement. The comment there even says the mouse tracks 1:1, which is right for a free drag and awkward for a tidy one.

That single displacement is also the best place to step in. If I adjust deltaPx before the conversion, the offset arithmetic stays as it is and the rotation of the label is still handled by ScreenDeltaToOffset. Constraining the finished Offset instead would be wrong for rotated labels, because the conversion takes drag.Label.Angle into account and a horizontal screen move is then no longer a change of one offset component.

The guide needs the same adjusted displacement. DrawLabelDragGuide3D draws to a centre held in center, which it builds from drag.CurrentScreen. If CurrentScreen kept the raw pointer while the label moved by a constrained amount, the line would end beside the text. So I set CurrentScreen to drag.StartScreen plus the constrained delta. Without a modifier that is the pointer position again, up to floating-point rounding.

For Shift I compare the absolute X and Y of the displacement and keep the larger, with a tie going to X. The displacement is measured from the press, so a pointer that swings from mostly sideways to mostly upwards changes the path. I prefer that to freezing the axis at the start of the drag: the first few pixels say little about the intended direction, and a wrong early guess would force the user to let go and begin again.

For Ctrl I look at the centres of the other labels that are drawn now. On each axis I take the nearest centre less than 6 pixels away and shift the displacement so the two coordinates agree. The axes are independent, so a label can take its X from one neighbour and its Y from another. I work with centres because LabelDragGeometry.Center already gives them from a placed quad and the drag already stores StartCenter, so both sides of the comparison come from the same function.

Take a label whose StartCenter is (100, 50), pressed at (90, 40), with the pointer now at (120, 45). The displacement is (30, 5), so today the centre lands at (130, 55) whatever keys are down. With Shift the displacement becomes (30, 0) and the centre is (130, 50).

Now add another label centred at (134, 200). With Ctrl alone it is 4 pixels away in X, inside the tolerance, and 145 away in Y, far outside it. The displacement becomes (34, 5) and the centre is (134, 55). With both keys Shift first gives (30, 0), then X snaps to 34 and the centre is (134, 50).

The combination needs care. Once Shift has fixed the vertical position, a neighbour 3 pixels higher must not pull the label off its straight path. I therefore pass along which axes are still free, and give a fixed axis a tolerance of zero. The comparison is strict, so a distance of zero does not pass it either, and no alignment is recorded on an axis the user has locked.

Some labels must not count as neighbours. The dragged label has to be skipped, since its own quad from the last frame sits close to the new centre and it would stick to itself. A label without a placed quad has no position to compare. One whose centre lies outside the client rectangle is skipped as well, because snapping to something the user cannot see would look like a fault.

The layer condition in the hit test already expresses most of what I need: a boundary or label layer that is visible, labelled and has labels. I move that part into ShowsMapLabels3D and leave IsEditable as a separate condition in the hit test. A locked layer still shows labels worth lining up with, even though they cannot be dragged. The hit test accepts the same layers as before.

The user should see why the label jumped, so I remember the centre that matched on each axis and let the guide draw a line from it to the dragged label. I reuse the points already on the stack and the existing s_labelGuidePen3D. The second point remains the dragged centre and only the first changes. The spans are local to the method, so DrawPolyline presumably finishes reading them before it returns; if it kept them, the existing call would be unsafe too.

The matches are reset on each constrained move, so letting go of Ctrl removes the lines at the next mouse movement. I also clear them where m_labelDrag3D is cleared in LabelDragUp3D, so they live no longer than the drag. Pressing or releasing a modifier with the mouse still has no effect until it moves. That seems acceptable, and it means the release has nothing to recompute: it commits the offset that the last move put on the label, which is the position on screen.

The modifiers are read during the move, not at the press. A press made with a key already held probably goes to the older selection handling, and I leave that alone, so the user presses first and adds Shift or Ctrl afterwards. I still have to check by hand that the controller keeps sending moves to the same tool when a modifier goes down mid-drag. The status text gains a short hint, since nobody would find the keys otherwise.

Tests should pin the displacement rules. A plain drag yields the offset it yields today, Shift zeroes the smaller component, and an equal split goes sideways. A neighbour 5 pixels away attracts with Ctrl while one exactly 6 away does not, the nearer of two wins, and the dragged label never matches itself. With both keys, the locked component stays zero. One further check should drag a rotated label with Shift and confirm that the path is straight on screen, not along the text.

@@ -55,9 +55,7 @@
             for (int li = m_layers.Count - 1; li >= 0; li--)
             {
                 if (!(m_layers[li] is Layer layer)) continue;
-                bool drawable = layer is BoundaryLayer || layer is LabelLayer;
-                if (!drawable || !layer.IsEditable || !IsEffectivelyVisible(layer)
-                    || !layer.IsLabeled || layer.Labels == null) continue;
+                if (!layer.IsEditable || !ShowsMapLabels3D(layer)) continue;
                 var labels = layer.Labels.Labels;
                 // Labels are scanned in reverse for the same reason: the first hit found is
                 // returned.
@@ -113,6 +111,88 @@
             return true;   // swallow the down: don't start selection rubber-banding
         }
 
+        /// <summary>Ctrl-drag aligns with another label's center when it is nearer than this, per axis.</summary>
+        private const double LabelAlignTolerancePx = 6d;
+
+        /// <summary>Center of the label the dragged one currently shares its screen X with, if any.</summary>
+        private Vector2d? m_labelAlignX3D;
+
+        /// <summary>Center of the label the dragged one currently shares its screen Y with, if any.</summary>
+        private Vector2d? m_labelAlignY3D;
+
+        /// <summary>Whether the layer is a map-label layer whose labels are currently shown.</summary>
+        private bool ShowsMapLabels3D(Layer layer) =>
+            (layer is BoundaryLayer || layer is LabelLayer)
+            && IsEffectivelyVisible(layer) && layer.IsLabeled && layer.Labels != null;
+
+        /// <summary>
+        /// Applies the modifier keys held during a label drag to its screen displacement:
+        /// Shift keeps only the larger component, Ctrl aligns the label's center with
+        /// nearby label centers. Without a modifier the displacement is returned as is.
+        /// </summary>
+        private Vector2d ConstrainLabelDelta3D(LabelDrag3D drag, Vector2d deltaPx)
+        {
+            m_labelAlignX3D = null;
+            m_labelAlignY3D = null;
+
+            bool freeX = true, freeY = true;
+            if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                freeX = Math.Abs(deltaPx.X) >= Math.Abs(deltaPx.Y);
+                freeY = !freeX;
+                deltaPx = new Vector2d(freeX ? deltaPx.X : 0d, freeY ? deltaPx.Y : 0d);
+            }
+            // Only the axes Shift leaves free may align, so the path stays straight.
+            if ((ModifierKeys & Keys.Control) != 0)
+                deltaPx = AlignLabelDelta3D(drag, deltaPx, freeX, freeY);
+            return deltaPx;
+        }
+
+        /// <summary>
+        /// Shifts the displacement so the dragged label's center meets the nearest other
+        /// label center on each free axis, and records the matches for the drag guide.
+        /// </summary>
+        private Vector2d AlignLabelDelta3D(LabelDrag3D drag, Vector2d deltaPx, bool freeX, bool freeY)
+        {
+            Vector2d center = drag.StartCenter + deltaPx;
+            // The comparisons below are strict, so a zero tolerance never matches.
+            double bestX = freeX ? LabelAlignTolerancePx : 0d;
+            double bestY = freeY ? LabelAlignTolerancePx : 0d;
+            double snapX = 0d, snapY = 0d;
+            for (int li = 0; li < m_layers.Count; li++)
+            {
+                if (!(m_layers[li] is Layer layer)) continue;
+                if (!ShowsMapLabels3D(layer)) continue;
+                var labels = layer.Labels.Labels;
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    TextLabel label = labels[i];
+                    // The dragged label would otherwise stick to its own last position.
+                    if (ReferenceEquals(label, drag.Label)) continue;
+                    TextQuad? q = label?.PlacedQuadPx;
+                    if (!(q is TextQuad quad)) continue;
+                    Vector2d other = LabelDragGeometry.Center(quad);
+                    // Labels outside the view are no visible reference to align with.
+                    if (!glControl1.ClientRectangle.Contains((int)other.X, (int)other.Y)) continue;
+
+                    double dx = other.X - center.X, dy = other.Y - center.Y;
+                    if (Math.Abs(dx) < bestX)
+                    {
+                        bestX = Math.Abs(dx);
+                        snapX = dx;
+                        m_labelAlignX3D = other;
+                    }
+                    if (Math.Abs(dy) < bestY)
+                    {
+                        bestY = Math.Abs(dy);
+                        snapY = dy;
+                        m_labelAlignY3D = other;
+                    }
+                }
+            }
+            return new Vector2d(deltaPx.X + snapX, deltaPx.Y + snapY);
+        }
+
         /// <summary>
         /// Mouse-move hook for an in-flight label drag: once past a small threshold,
         /// move the label (tracked on <see cref="TextLabel.Offset"/> — a screen-pixel
@@ -132,10 +212,13 @@
                 return true;   // swallow sub-threshold jitter
 
             drag.Moving = true;
-            drag.CurrentScreen = cur;   // the drag guide draws the anchor→label line from this
+            deltaPx = ConstrainLabelDelta3D(drag, deltaPx);
+            // The drag guide draws the anchor→label line from this, so it follows the
+            // constrained position rather than the raw pointer.
+            drag.CurrentScreen = drag.StartScreen + deltaPx;
 
             // Screen-pixel displacement -> label Offset, un-rotating through the
-            // placement angle. Pure delta math lets the mouse track 1:1.
+            // placement angle. Pure delta math lets an unconstrained drag track 1:1.
             PointF off = LabelDragGeometry.ScreenDeltaToOffset(deltaPx.X, deltaPx.Y, drag.Label.Angle);
             drag.Label.Offset = new PointF(drag.StartOffset.X + off.X, drag.StartOffset.Y + off.Y);
 
@@ -143,7 +226,7 @@
             // The offsets are shown rounded to whole pixels.
             toolStripStatusLabel1.Text = $"Label offset from its anchor (dot): " +
                 $"{drag.Label.Offset.X:F0}, {drag.Label.Offset.Y:F0} px (+X right, +Y up). " +
-                $"Release to place.";
+                $"Release to place. Shift: straight line, Ctrl: align with other labels.";
             glControl1.Invalidate();
             return true;
         }
@@ -160,6 +243,8 @@
             // The drag state is cleared before committing or replaying, so a failure in either
             // step cannot leave a stale drag that swallows later moves.
             m_labelDrag3D = null;
+            m_labelAlignX3D = null;
+            m_labelAlignY3D = null;
             glControl1.Cursor = Cursors.Default;
 
             if (drag.Moving)
@@ -208,6 +293,19 @@
             pts[0] = new Vector3d(d.AnchorScreen.X, d.AnchorScreen.Y, 0);
             pts[1] = new Vector3d(center.X, center.Y, 0);
             ctx.DrawPolyline(new ReadOnlySpan<Vector3d>(pts, 2), in s_labelGuidePen3D);
+
+            // One more line per aligned axis, from the matched label's center to the dragged
+            // label's center, which stays in pts[1].
+            if (m_labelAlignX3D is { } alignX)
+            {
+                pts[0] = new Vector3d(alignX.X, alignX.Y, 0);
+                ctx.DrawPolyline(new ReadOnlySpan<Vector3d>(pts, 2), in s_labelGuidePen3D);
+            }
+            if (m_labelAlignY3D is { } alignY)
+            {
+                pts[0] = new Vector3d(alignY.X, alignY.Y, 0);
+                ctx.DrawPolyline(new ReadOnlySpan<Vector3d>(pts, 2), in s_labelGuidePen3D);
+            }
 
             Vector3d* a = stackalloc Vector3d[1];
             a[0] = new Vector3d(d.AnchorScreen.X, d.AnchorScreen.Y, 0);
